Redrawing the arena screen is one very long routine that repeats itself. Every opponent entry is unpacked twice, once for the model and again for the labels, with separate end-of-list checks. The grade name is looked up twice, the challenge count is written twice, and the score thresholds are reached through confusing arithmetic. A change to any one part means reading all of it and keeping the copies in step. Please restructure the redraw so each part of the screen stands alone and each fact is read once. What players see, and what other screens call, must stay the same.

The redraw in RefreshUI handles everything in sequence: the challenge count, the buttons, the grade panel with its bar and attributes, the opponents or the lottery, the reward panel, and finally the check for a grade rise. These parts share almost nothing except the Arean object, yet they sit in one scope with a long tail of locals. The leftovers show the cost. attackiTmes and bugMoney are copied into locals that serve no purpose, and mChallengeCount.text is set from arean.attackiTmes and then set again a few lines later from Global.Player.AreanInfo.attackiTmes.

The clearest duplication is in the opponent drawing. One loop over ENEMY_COUNT casts each entry to a Hashtable, builds an AreanData, and uses it only to choose the model. A second loop over the same range casts the same entry again and builds a second AreanData for the labels and the click handler. Each loop has its own test against enemyList.Count, and the first one tests it twice, once to parse and once beside eneny.icon > 0. If the entry format or the slot rule changes, both loops have to change together.

With a full list of five opponents, the present code builds ten AreanData objects per redraw. With three opponents it builds six, and slots 3 and 4 are hidden separately in each loop. After the change the counts are five and three. The saving in work is negligible; what matters is that the model and the labels of a slot come from the same object, so they cannot disagree about who is in it.

I put the unpacking on Arean as GetEnemy, because Arean already owns enemyList and reads it from the response. It returns null for an index at or past the end, so the two drawing methods need only one question, whether there is an enemy. The loop asks for slot i once and passes the result to RefreshEnemyModel and RefreshEnemyLabel.

The more obvious design is to parse the whole list into a typed list in the Arean constructor. I decide against it. enemyList is a public field holding raw hashtables, and code that finishes a battle probably flips the "win" value in place before asking for a redraw; that still has to be checked. A list parsed at construction would then show stale win marks. GetEnemy reads the current entry every time, as the loops do today, so it is safe whichever way that turns out.

For the same reason I leave the lottery decision alone. isNeedLottery looks at whether any opponent is unbeaten, including the empty-list case its comment describes, and that result still selects between hiding the list and opening UIArenaLottery or filling the slots. I only move the branch into a method of its own, RefreshEnemyList. GetEnemy runs only for the slots that are drawn, so entries beyond the fifth are not unpacked any more than they are now.

The click handler deserves care because it captures a variable. Today areanData is declared inside the loop body, so each closure gets its own opponent. In the new code the captured variable is the enemy parameter of RefreshEnemyLabel, which is also fresh per call. Slot 2 therefore still starts the battle against slot 2's opponent. Beaten and empty slots still have onClick set to null, which clears a handler left by an earlier draw. An unbeaten or beaten opponent's row is activated in both branches today, so one SetActive(true) covers both.

Merging the loops does shift the order slightly. At present all five models are set before mUi is activated and the labels are filled; afterwards mUi is activated first, and each slot gets its model and then its labels. It all happens inside one synchronous call, so the finished screen is the same. The only difference I can think of is with broken table data: if field 29 of a Hero row failed to parse, the slots before it would already have labels, where today none would.

The grade panel has a quieter problem. The left score comes from column 4 of SportsLV at grade - 1, and the target comes from column 4 at nextGrade - 1, which is simply grade written in a roundabout way. Each lookup has its own copy of the rule that a row number of zero or less gives "0". I state that rule once in GetGradeScore. For grade 3, the present lines read rows 2 and 3, and the new calls GetGradeScore(2) and GetGradeScore(3) read the same rows. For grade 1, both versions give "0" on the left and row 1 as the target. For grade 0, both scores are "0" either way.

At the top grade the present code still fetches the target score and then never uses it, because that branch shows lastLevelScore on the right and fills the bar. I fetch the target only inside the branch that has a next grade. The displayed text does not change, and a local that means nothing in one of the two branches goes away.

The bar value currently turns arean.score into a string and parses it back with float.Parse. A score of 150 becomes "150" and then 150 again. Assigning arean.score directly gives 150 through the ordinary int to float conversion, with no string in between. In the next-grade branch MaxValue still has to be parsed, since the table returns text, so a target of "200" remains float.Parse("200"). At the top grade both Value and MaxValue are the score, so the bar stays full.

I considered reading the whole SportsLV row once and indexing its columns, the way the Hero lookup does with field 29. That would be shorter, but I do not know that the row form and the column form behave alike when a row is missing, and the existing comments already worry about odd grades from the server. I keep the three-argument SelectWhere everywhere and only stop asking for column 1 at the current grade twice.

RefreshUI keeps its name and its place as the entry point, and it calls the parts in the order they run today: grade, opponents or lottery, reward, then the grade-rise check. That order matters because the lottery and the grade-rise screen are both opened from here. The lottery screen calls ReturnEnemyList on this screen when it finishes, and the guide asks whether UIArena is on top; neither is affected. The summary at the top and the note on ENEMY_COUNT both say RefreshUI does the slot work, so they need to be brought up to date.

Tests should pin the finished state rather than the calls. A list of three opponents with the second one beaten should show three slots, with the win mark and no handler on slot 1, working handlers on slots 0 and 2 that carry their own opponents, and slots 3 and 4 hidden. An opponent with icon 0 should have its labels but no model. For grades, the cases worth holding are 0, 1, a middle grade and the top one, checking both end scores and the bar. A redraw after changing a raw "win" value should show the new mark, which protects the choice not to parse early.

@@ -3,8 +3,9 @@
  * info or enemy-refresh response replaces Global.Player.AreanInfo with a new Arean and redraws the
  * screen through RefreshUI. Button clicks lead to refresh, buy-challenge, team, ranking and
  * reward-claim requests, and paid actions first check diamonds against the client balance.
- * RefreshUI reads grade rows from the SportsLV table, then either fills up to five opponent slots
- * or opens the lottery once every opponent is beaten, and finally calls RefreshReward.
+ * RefreshUI draws the buttons and then calls one method per part of the screen. RefreshGrade reads
+ * grade rows from the SportsLV table. RefreshEnemyList either fills up to five opponent slots or
+ * opens the lottery once every opponent is beaten. CheckGradeRise runs last.
  * RefreshReward shows the pending reward or a one-second countdown. Arean and AreanData parse the
  * server hashtables these handlers read.
  */
@@ -19,8 +20,8 @@
 public class UIArena : BaseUIArena, IModal
 {
     /// <summary>
-    /// Number of opponent slots drawn. RefreshUI loops over this many model and label children
-    /// named "0" to "4", and it hides any slot past the end of the server's enemy list.
+    /// Number of opponent slots drawn. RefreshEnemyList loops over this many model and label
+    /// children named "0" to "4". Any slot past the end of the server's enemy list is hidden.
     /// </summary>
     public const int ENEMY_COUNT = 5; //5个敌人
     /// <summary>
@@ -351,13 +352,6 @@
 			mBtnSearch.text = string.Format("我的竞技排行:{0}",Global.Player.ArenaRank);
 		}
 	
-        int attackiTmes = arean.attackiTmes;
-        bool isCanBuy = arean.isCanBuy;
-        int bugMoney = arean.bugMoney;
-
-        //剩余挑战次数 mChallengeCount 
-        mChallengeCount.text = arean.attackiTmes + "";
-
         //刷新价格
         int refreshPrice = arean.refreshPrice;
         //刷新次数
@@ -388,52 +382,30 @@
         mRefreshLayout.Layout();
 
         // The add-challenge button is enabled only while the server allows purchases.
-        if (isCanBuy)
-        {
-            this.mChallengeAddButton.disabled = false;
-        }
-        else
-        {
-            this.mChallengeAddButton.disabled = true;
-        }
+        this.mChallengeAddButton.disabled = !arean.isCanBuy;
+
+        RefreshGrade(arean);
+        RefreshEnemyList(arean);
+        RefreshReward();
+        CheckGradeRise(arean);
+    }
+
+    /// <summary>
+    /// 刷新等级、积分和属性加成
+    /// </summary>
+    void RefreshGrade(Arean arean)
+    {
 
         int grade = arean.grade;
         int nextGrade = grade + 1;
 
-        string lastLevelScore = string.Empty;
-        // Column 4 of SportsLV at grade - 1 gives the score on the left end of the bar. For
-        // example, grade 3 reads row 2, and grade 1 skips the lookup and shows "0".
-        if (grade - 1 <= 0)
-        {
-            //对当前等级进行绑定
-            //服务器命令有误，暂时按照0进行返回(如果当前等级是1，那么减1，计算出来的结果就是0)
-            lastLevelScore = "0";
-        }
-        else
-        { 
-            lastLevelScore = DataBase.SelectWhere("SportsLV", 4, grade - 1);
-        }
-
-        string currentLevelScore = string.Empty;
-        // nextGrade - 1 equals grade, so this reads the current row's column 4 as the score to
-        // reach. For example, grade 3 reads row 3. It is "0" only when grade is 0 or below.
-        if (nextGrade - 1 <= 0)
-        {
-            //对下一个等级进行绑定
-            //服务器命令有误，暂时按照0进行返回(如果当前等级是1，那么加1，计算出来的结果就是2-1，为了避免2-1，先进行减法计算，负数显示进行异常处理)
-            currentLevelScore = "0";
-        }
-        else
-        {
-            currentLevelScore = DataBase.SelectWhere("SportsLV", 4, nextGrade - 1);
-        }
+        // The left end of the bar shows the score of the grade below. Grade 3 reads row 2, and
+        // grade 1 shows "0".
+        string lastLevelScore = GetGradeScore(grade - 1);
 
         //设置竞技场的等级信息和名称
-        mPlayerAreanLevel.text = DataBase.SelectWhere("SportsLV", 1, grade);
-
-        //从表格中查询当前积分信息
         string currentGrade = DataBase.SelectWhere("SportsLV", 1, grade);
-        string currentScore = arean.score + "";
+        mPlayerAreanLevel.text = currentGrade;
 
         //设置两边的等级信息
         mLeftAreanLevel.text = currentGrade;
@@ -446,10 +418,12 @@
         {
             string nextGradeString = DataBase.SelectWhere("SportsLV", 1, nextGrade);
             mRightAreanLevel.text = nextGradeString;
+            // The current grade's own row holds the score to reach. Grade 3 reads row 3.
+            string currentLevelScore = GetGradeScore(grade);
             mRightAreanScores.text = currentLevelScore + "";
 
             //计算当前增加的经验比无法计算，修改为数值计算
-            mExpBar.Value = float.Parse(currentScore);
+            mExpBar.Value = arean.score;
             mExpBar.MaxValue = float.Parse(currentLevelScore);
         }
         else
@@ -461,8 +435,8 @@
             mRightAreanScores.text = lastLevelScore;
 
             //计算当前增加的经验比无法计算，修改为数值计算
-            mExpBar.Value = float.Parse(currentScore);
-            mExpBar.MaxValue = float.Parse(currentScore);
+            mExpBar.Value = arean.score;
+            mExpBar.MaxValue = arean.score;
         }
 
         // Columns 5 to 8 hold attack, broken, defense and hp bonuses for the grade. The format
@@ -484,8 +458,25 @@
             attack, hp, defense, broken);
 
         mPlayerAttacks.text = attributeString;
-
-        //刷新敌人列表信息
+    }
+
+    /// <summary>
+    /// Column 4 of the SportsLV row for the grade, or "0" for grade 0 and below.
+    /// </summary>
+    string GetGradeScore(int grade)
+    {
+        //服务器等级有误时，暂时按照0进行返回
+        if (grade <= 0)
+            return "0";
+
+        return DataBase.SelectWhere("SportsLV", 4, grade);
+    }
+
+    /// <summary>
+    /// 刷新敌人列表信息
+    /// </summary>
+    void RefreshEnemyList(Arean arean)
+    {
         bool isNeedLottery = this.isNeedLottery();
         // isNeedLottery is true when no opponent is unbeaten, including an empty list. In that
         // case the opponent list is hidden and the lottery opens instead of the slots.
@@ -498,86 +489,74 @@
         else
         {
             this.mEnemyList.gameObject.SetActive(true);
-            ArrayList enemyList = arean.enemyList;
-            //刷新模型
-            for (int i = 0; i < ENEMY_COUNT; i++)
-            {
-                // For slots past enemyList.Count, eneny stays null. The && below stops before icon
-                // is read.
-                AreanData eneny = null;
-                if (i < enemyList.Count)
-                {
-                    Hashtable enemyInfo = (Hashtable)enemyList[i];
-                    eneny = new AreanData((Hashtable)enemyInfo["info"], (bool)enemyInfo["win"]);
-                }
-
-                // Model children are found by index name. For an opponent with a positive icon,
-                // field 29 of the matching Hero row is parsed as the model id, and isUpdate asks
-                // the model to reload.
-                UIModel model = mModel.FindChild(i + "").GetComponent<UIModel>();
-
-                if (i < enemyList.Count && eneny.icon > 0)
-                {
-                    model.gameObject.SetActive(true);
-                    string[] hero = DataBase.SelectWhere("Hero", eneny.icon);
-                    model.model = int.Parse(hero[29]);
-                    model.isUpdate = true;
-                }
-                else
-                {
-                    model.gameObject.SetActive(false);
-                }
-            }
 
             //获取第一层
             mUi.gameObject.SetActive(true);
             for (int i = 0; i < ENEMY_COUNT; i++)
             {
-                // Second pass over the same entries for the label layer. It parses each entry
-                // again to fill the win marker, level text, name and a "第N名" rank.
-                Transform uii = mUi.transform.FindChild(i + "");
-                if (i < enemyList.Count)
-                {
-                    Hashtable enemyInfo = (Hashtable)enemyList[i];
-                    AreanData areanData = new AreanData((Hashtable)enemyInfo["info"], (bool)enemyInfo["win"]);
-
-                    uii.FindChild("isWin").gameObject.SetActive(areanData.isWin);
-                    uii.FindChild("level").GetComponent<UIRichText>().text = DataBase.SelectWhere("SportsLV", 1, areanData.grade);
-                    uii.FindChild("name").GetComponent<UIRichText>().text = areanData.name;
-                    uii.FindChild("rank").GetComponent<UIRichText>().text = "第" + areanData.rank + "名";
-                    // Rows of beaten opponents are shown with no click handler; unbeaten rows are
-                    // shown and bound to their opponent.
-                    if (!areanData.isWin)
-                    {
-                        uii.gameObject.SetActive(true);
-                        // areanData is declared inside the loop, so each closure captures its own
-                        // opponent. The click reaches EnemeyClicked through
-                        // UIManager.Get<UIArena>().
-                        UIEventListener.Get(uii.gameObject).onClick = (go) =>
-                        {
-                            UIManager.Get<UIArena>().EnemeyClicked(areanData);
-                        };
-                    }
-                    else
-                    {
-                        uii.gameObject.SetActive(true);
-                        // Clearing onClick keeps a handler from an earlier draw from firing on a
-                        // beaten slot.
-                        UIEventListener.Get(uii.gameObject).onClick = null;
-                    }
-                }
-                else
-                {
-                    uii.gameObject.SetActive(false);
-
-                    // Empty slots are hidden and lose any earlier click handler.
-                    UIEventListener.Get(uii.gameObject).onClick = null;
-                }
+                // The model and the labels of a slot share one parsed opponent, which is null for
+                // slots past the end of the list.
+                AreanData enemy = arean.GetEnemy(i);
+                RefreshEnemyModel(i, enemy);
+                RefreshEnemyLabel(i, enemy);
             }
         }
-
-        RefreshReward();
-
+    }
+
+    /// <summary>
+    /// 刷新单个敌人的模型
+    /// </summary>
+    void RefreshEnemyModel(int index, AreanData enemy)
+    {
+        // Model children are found by index name. For an opponent with a positive icon, field 29
+        // of the matching Hero row is parsed as the model id, and isUpdate asks the model to
+        // reload.
+        UIModel model = mModel.FindChild(index + "").GetComponent<UIModel>();
+        if (enemy != null && enemy.icon > 0)
+        {
+            model.gameObject.SetActive(true);
+            string[] hero = DataBase.SelectWhere("Hero", enemy.icon);
+            model.model = int.Parse(hero[29]);
+            model.isUpdate = true;
+        }
+        else
+        {
+            model.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 刷新单个敌人的文字信息和点击事件
+    /// </summary>
+    void RefreshEnemyLabel(int index, AreanData enemy)
+    {
+        Transform uii = mUi.transform.FindChild(index + "");
+        // Clearing onClick keeps a handler from an earlier draw from firing on an empty or beaten
+        // slot. Only unbeaten opponents are bound again below.
+        UIEventListener.Get(uii.gameObject).onClick = null;
+        uii.gameObject.SetActive(enemy != null);
+        if (enemy == null)
+            return;
+
+        uii.FindChild("isWin").gameObject.SetActive(enemy.isWin);
+        uii.FindChild("level").GetComponent<UIRichText>().text = DataBase.SelectWhere("SportsLV", 1, enemy.grade);
+        uii.FindChild("name").GetComponent<UIRichText>().text = enemy.name;
+        uii.FindChild("rank").GetComponent<UIRichText>().text = "第" + enemy.rank + "名";
+        if (!enemy.isWin)
+        {
+            // enemy is a parameter, so each closure captures its own opponent.
+            UIEventListener.Get(uii.gameObject).onClick = (go) =>
+            {
+                UIManager.Get<UIArena>().EnemeyClicked(enemy);
+            };
+        }
+    }
+
+    /// <summary>
+    /// 检查竞技场等级是否提升
+    /// </summary>
+    void CheckGradeRise(Arean arean)
+    {
         // currentLeve holds the last grade shown. A rise such as 2 to 3 opens UIArenaLevel once. A
         // drop only resyncs the value, so a later rise is detected again.
         if(arean.grade > currentLeve)
@@ -748,6 +727,19 @@
         enemyList = (ArrayList)data["enemyList"];
     }
 
+    /// <summary>
+    /// Parses the opponent at the index, or returns null past the end of the list. The entry is
+    /// read on every call, so a changed "win" value in enemyList is picked up.
+    /// </summary>
+    public AreanData GetEnemy(int index)
+    {
+        if (index >= enemyList.Count)
+            return null;
+
+        Hashtable enemyInfo = (Hashtable)enemyList[index];
+        return new AreanData((Hashtable)enemyInfo["info"], (bool)enemyInfo["win"]);
+    }
+
 }
 
 
